The debug window has a "Status:" caption with a value beside it that reads "-" for as long as the window is open. To learn whether the connection is up, you have to scroll back through a log that fills with messages. The value should follow the connection: waiting after Connect, connected once the socket opens, closed with the close code and any reason the other side gave, and disconnected after Disconnect. A failed Connect or Disconnect must not claim a new state. Long reasons must not spill over neighbouring controls. Log output stays as it is.

The window already reserves a spot for this. label4 carries the text "Status:", and label5 sits below it at (12, 211) with the text "-". The handlers that know about the connection, ServerStarted and ServerClosed, only call Log, and so do the Connect and Disconnect buttons before they hand over to Setup and Teardown. None of them touches label5, so the caption promises something the form never delivers. The information is there, but only as one line among many in a log that also receives every message.

The natural fix is to let the places that already observe a change of state also set the label. I prefer that to having a timer ask the client for its state: polling would need a state property on the client that I would have to check for, it would lag, and it would lose the close reason, which arrives only with the close event. One small private method, SetStatus, writes the label, so all four callers share the same threading rule.

That rule matters because the websocket events probably arrive on a worker thread, and a WinForms label should be written only from the thread that owns it. SetStatus checks InvokeRequired, queues itself with BeginInvoke when needed, and returns. Queuing rather than blocking is right here, since the socket thread has no use for the result. If an open event fires on a worker while Setup is still running in the click handler, its update waits in the queue until that handler finishes, so "Connected" lands after "Waiting for connection" and not the other way round.

The close text deserves more than a copy of the log line. With an empty reason, the present log entry is "Closed: " and nothing else, which would be a poor status. WebSocketSharp's close arguments also carry a numeric code, so the label shows that first and appends the reason only when there is one. For code 1000 with an empty reason, the log still says "Closed: " while the label goes from a constant "-" to "Closed (1000)". For code 1001 with the reason "going away", the log says "Closed: going away" and the label reads "Closed (1001): going away". The Log calls themselves stay as they are.

In the two buttons, the order is deliberate. The status is set after Setup and after Teardown return, not before. If Setup throws, for example because it cannot load something it needs, the label keeps its previous text instead of announcing a connection attempt that never got going. The same holds if Teardown throws because nothing is connected yet. Disconnect also has to set its own text: Teardown probably detaches the form's handlers before it disposes the client, so no close event can be relied on to reach the label.

I choose "Waiting for connection" over "Connecting" for the label. Returning from Setup tells the form that the objects exist, not that a socket is being dialled at that moment, and only the open event proves the link. If the client later opens again after a close, the same handler moves the label back to "Connected" without further work.

The label itself has to change too. It sizes itself to its text today, which is harmless for a dash but not for a reason supplied by the other end, which could run across the request controls to its right. A fixed width of 178 starting at 12 ends at 190, short of groupBox1 at 196, and AutoEllipsis trims anything longer while offering the full text as a tooltip. UseMnemonic goes off so that an ampersand in a reason is drawn as an ampersand instead of underlining the next character.

Tests should pin the two close cases above, that a handler called from another thread updates the label without a cross-thread exception, and that a throwing Setup leaves the text alone. One narrow race remains: an open event already in flight on a worker during Disconnect could post its text after "Disconnected". I accept that for a debug window. The constructor is untouched, so the controller's new MainForm(this).Show() works as before.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Controls built in InitializeComponent: textBox1 is the log, textBox6 the request id,
-    /// textBox2 the echo payload, button11 and button12 connect and disconnect, and button9 and
-    /// button10 drive the session.
+    /// textBox2 the echo payload, label5 the connection status, button11 and button12 connect and
+    /// disconnect, and button9 and button10 drive the session.
     /// </summary>
     private System.ComponentModel.IContainer components;
     private Button button9;
@@ -193,14 +193,39 @@
         Log("Message: " + e.Data);
     }
 
+    /// <summary>
+    /// Show the connection state under the "Status:" caption
+    /// </summary>
+    /// <param name="status"></param>
+    private void SetStatus(string status)
+    {
+        // The websocket callbacks can arrive off the UI thread, so this queues itself the same
+        // way Log does.
+        if (InvokeRequired)
+        {
+            BeginInvoke((Action<string>)SetStatus, new object[] { status });
+            return;
+        }
+        label5.Text = status;
+    }
+
     private void ServerClosed(object sender, WebSocketSharp.CloseEventArgs e)
     {
         Log("Closed: " + e.Reason);
+
+        // The reason is often empty, so the close code is always shown.
+        string status = "Closed (" + e.Code.ToString() + ")";
+        if (!string.IsNullOrEmpty(e.Reason))
+        {
+            status += ": " + e.Reason;
+        }
+        SetStatus(status);
     }
 
     private void ServerStarted(object sender, EventArgs e)
     {
         Log("Connected");
+        SetStatus("Connected");
     }
 
     /// <summary>
@@ -376,6 +401,8 @@
     {
         Log("Connecting");
         Setup();
+        // Set only once Setup has succeeded; the open event then moves it on to "Connected".
+        SetStatus("Waiting for connection");
     }
 
     /// <summary>
@@ -387,6 +414,8 @@
     {
         Log("Disconnecting");
         Teardown();
+        // Teardown has unhooked ServerClosed, so the status is set here instead.
+        SetStatus("Disconnected");
     }
 
     /// <summary>
@@ -642,10 +671,12 @@
         label4.Text = "Status:";
 
         // label5
-        label5.AutoSize = true;
+        // Fixed width, so that a long close reason is trimmed before groupBox1, which starts at 196.
+        label5.AutoEllipsis = true;
         label5.Location = new System.Drawing.Point(12, 211);
         label5.Name = "label5";
-        label5.Size = new System.Drawing.Size(14, 13);
+        label5.Size = new System.Drawing.Size(178, 15);
+        label5.UseMnemonic = false;
         label5.TabIndex = 21;
         label5.Text = "-";
 
